In the rope step, the rope controller reacts to the screen at any time. A child who touches the screen while the character is still talking already drags the rope before the game starts, and one who keeps dragging after the game is over goes on moving it during the closing sequence. A finger still down when the step closes can leave a drag that never ends.

The rope should be grabbable only while the game runs. It should stop following once the game is over, and every drag that began should get its end, at the latest when the step closes. Normal play must feel unchanged.

HandleNotices takes the three screen notices and hands each position directly to liRopeController: down becomes OnDragBegin, drag becomes OnDrag, enddrag becomes OnDragEnd. Nothing between the notice and the controller asks what the step is doing at that moment. The only thing that is checked is the notice name, so the step's own sequence of talk, game and ending has no influence on the rope.

That matters because the sequence has stretches in which the rope is not meant to be played with. The header comment says that StartInteraction shows the screen-check UI and then runs StartTalk, so the screen is probably reporting touches from the first moment of the talk. The summary of StartTalk gives the length: with a 2.5 s clip the game starts about 3.1 s in. For all that time a touch is a live rope drag on a game whose StartGame has not been called.

The other end has the same gap. When the game finishes, finishAction starts EndTalk, which moves the camera and hides the characters before Finish is called. A child who is pulling at the moment of success still has a finger on the screen, and every further drag notice goes on to OnDrag while the camera is travelling.

A concrete case for the start: with that 2.5 s clip, a finger goes down at (320, 200) one second into the talk and slides to (360, 210). Under the present lines the controller gets OnDragBegin with (320, 200) and OnDrag with (360, 210), both before StartGame. Under the new lines it gets neither, and the lift that follows is dropped as well, because no drag was ever begun. A fresh press after the game has started is forwarded as it is today.

I want two facts kept apart. One is whether the rope may be taken hold of at all, which follows the game. The other is whether it is being held, which follows the finger. A single flag cannot serve both: if closing the rope simply silenced all three notices, a drag that was under way at the finish would never receive its OnDragEnd, and I would have swapped one loose end for another. So _isRopeOpen guards the beginning, and _isRopeHeld decides whether a move or a lift belongs to anything.

The rules follow from that. A begin needs an open rope. A move needs a rope that is both held and open. An end needs only a held one. For the finish this means that if the last forwarded position is (500, 240) and the game ends there, a later drag to (540, 250) is no longer passed on, whereas today it reaches OnDrag. A lift at (560, 260) still arrives as OnDragEnd with (560, 260), exactly as now.

I considered ending the drag by force as soon as finishAction fires. The game probably decides that it is won from inside one of the controller's own drag calls, so an OnDragEnd from the callback would re-enter the controller halfway through its work, and it might let the rope spring back just as the ending begins. Waiting for the real lift avoids both, and it is what the controller experiences today.

The remaining case is a finger that never lifts before the step closes. CommonFinish closes the screen-check UI if it is showing, and after that the lift probably has no way to be reported. So CommonFinish first shuts the rope, and if it is still held it sends one OnDragEnd with the last position that was forwarded. In the example above, with no lift at all, that is (500, 240) and not (540, 250), since the dropped move does not count as a place where the rope has been. This runs before the UI is closed, while the force manager is still in use by the step. I still have to check that the controller tolerates an end call at that late point, though a late lift can already produce one today.

Another approach would be to show the screen-check UI only when the talk is over. It looks smaller, but it changes which UI is up during the talk, and other parts of the step may count on it. It also does nothing for the moves after the finish. Putting the rule inside LiForceManager or its rope controller is possible too, but this class is the one that knows when the talk ends and when the ending starts, so the decision sits more naturally here.

Order matters in StartTalk. The rope has to open before StartGame is called, for the same reason that finishAction is assigned before it: the comment there already allows for a game that finishes very soon. If I opened it after StartGame, a game that ended at once would set the flag to false in the callback and then have it set back to true, and the rope would be live during the ending. In the callback the flag goes false before EndTalk is started, so it does not depend on when the coroutine gets its first turn.

Order matters in the release as well. ReleaseRope clears _isRopeHeld before it calls OnDragEnd, because letting go may itself be what finishes the game. If that leads back into this class, the drag is already marked as over and cannot be ended twice. Likewise BeginRopeDrag records the position and the hold before it calls OnDragBegin.

There is one deliberate choice about a finger that goes down during the talk and stays down. I do not turn it into a drag when the game opens. The controller would need an OnDragBegin at a position the player did not choose as a starting point, and the rope would jump to a resting hand. The child has to lift and press again, which is how a press on the rope works in any case. A second down notice while the rope is held is still forwarded as another OnDragBegin, as it is now.

The cast to Vector2 stays in the handlers, so a notice that is acted on still throws if args[0] holds something else. A notice that is ignored is no longer unpacked, which is a small difference but only for values that were wrong to begin with. The comment on _forceManage has to change too, since it says that no screen notice may be handled before InitWidget has run; such a notice is now simply dropped because the rope is closed. The header's claim that positions go straight through is equally outdated. The class is registered by type in the bind dictionary for its character, and its name and public methods stay as they are, so that registration is unaffected.

Tests should pin the calls that reach the rope controller. Down, drag and enddrag before the game starts produce nothing. The same three during the game produce one begin, one move and one end with their own positions. A drag held across the finish produces no further moves but exactly one end, either from the lift or from CommonFinish, and never from both. A press that begins during the talk and is lifted after the game has started produces nothing, and the next press works.

@@ -2,8 +2,9 @@
  * Runs one interaction step in which the player drags a rope, with the work handed to a
  * LiForceManager. InitWidget builds the step's widget and attaches the force manager to that
  * widget's GameManage object. It also gives the force manager the scene's main camera. The three
- * listened screen notices pass their Vector2 position straight to the manager's rope controller as
- * drag begin, drag and drag end. StartInteraction shows the screen-check UI, turns on the prop
+ * listened screen notices pass their Vector2 position to the manager's rope controller as drag
+ * begin, drag and drag end. A drag can only begin while the game is running, and one that is still
+ * held when the step closes is ended there. StartInteraction shows the screen-check UI, turns on the prop
  * camera and runs StartTalk, which starts the game and leaves EndTalk as its finish callback.
  * EndTalk moves the camera, hides the characters and calls Finish, after which CommonFinish undoes
  * the UI, parent and camera changes.
@@ -20,11 +21,25 @@
     {
         public const string NAME = "Interaction_0x529b_Block";
         /// <summary>
-        /// Assigned only in InitWidget, and HandleNotices uses it without a null check, so no
-        /// screen notice may be handled before InitWidget has run.
+        /// Assigned only in InitWidget and used without a null check. Screen notices reach it only
+        /// after StartTalk has opened the rope, so earlier ones are dropped without touching it.
         /// </summary>
         private LiForceManager _forceManage;
         private SceneCameraProxy _cameraProxy;
+        /// <summary>
+        /// True from just before the game starts until it finishes or the step closes. A drag can
+        /// begin or move the rope only while this is set.
+        /// </summary>
+        private bool _isRopeOpen;
+        /// <summary>
+        /// True between a drag begin that was passed on and its drag end. It can outlast
+        /// _isRopeOpen, when the game finishes with the finger still down.
+        /// </summary>
+        private bool _isRopeHeld;
+        /// <summary>
+        /// The last position passed on for the current drag. Only meaningful while _isRopeHeld.
+        /// </summary>
+        private Vector2 _heldPos;
         public Interaction_0x529b_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -49,23 +64,70 @@
         public override void HandleNotices(string name, params object[] args)
         {
             base.HandleNotices(name, args);
-            // Each of these notices is expected to carry a Vector2 screen position in args[0]; any
-            // other value type makes the cast throw.
+            // Each of these notices is expected to carry a Vector2 screen position in args[0]. The
+            // handlers cast it only when they act on the notice; any other value type then throws.
             if (name == "screendowncmds_down_screen_event_2d_triggered")
             {
-                Vector2 pos = (Vector2)args[0];
-                _forceManage.liRopeController.OnDragBegin(pos);
+                BeginRopeDrag(args);
             }
             else if (name == "screendowncmds_drag_screen_event_2d_triggered")
             {
-                Vector2 pos = (Vector2)args[0];
-                _forceManage.liRopeController.OnDrag(pos);
+                MoveRopeDrag(args);
             }
             else if (name == "screendowncmds_enddrag_screen_event_2d_triggered")
             {
-                Vector2 pos = (Vector2)args[0];
-                _forceManage.liRopeController.OnDragEnd(pos);
-            }
+                EndRopeDrag(args);
+            }
+        }
+
+        /// <summary>
+        /// Takes hold of the rope while the game is running. A press made earlier or later is
+        /// ignored together with its moves and its lift.
+        /// </summary>
+        private void BeginRopeDrag(object[] args)
+        {
+            if (!_isRopeOpen)
+            {
+                return;
+            }
+
+            _heldPos = (Vector2)args[0];
+            _isRopeHeld = true;
+            _forceManage.liRopeController.OnDragBegin(_heldPos);
+        }
+
+        /// <summary>
+        /// Moves a held rope. Once the game has finished the rope no longer follows the finger.
+        /// </summary>
+        private void MoveRopeDrag(object[] args)
+        {
+            if (!_isRopeHeld || !_isRopeOpen)
+            {
+                return;
+            }
+
+            _heldPos = (Vector2)args[0];
+            _forceManage.liRopeController.OnDrag(_heldPos);
+        }
+
+        /// <summary>
+        /// Ends a drag that was begun, even if the game has finished in the meantime.
+        /// </summary>
+        private void EndRopeDrag(object[] args)
+        {
+            if (!_isRopeHeld)
+            {
+                return;
+            }
+
+            ReleaseRope((Vector2)args[0]);
+        }
+
+        private void ReleaseRope(Vector2 pos)
+        {
+            // Cleared first, because letting go may itself finish the game and lead back here.
+            _isRopeHeld = false;
+            _forceManage.liRopeController.OnDragEnd(pos);
         }
 
         protected override void SetInteractionInfo()
@@ -127,6 +189,14 @@
         protected override void CommonFinish()
         {
             base.CommonFinish();
+            // With the screen-check UI closed, a finger that is still down may never report its
+            // lift, so a held rope is let go here at the last position passed on.
+            _isRopeOpen = false;
+            if (_isRopeHeld)
+            {
+                ReleaseRope(_heldPos);
+            }
+
             // Checks AppCore.UI for null before asking it anything, and only closes the
             // screen-check UI if it is still showing.
             if (AppCore.UI != null && AppCore.UI.IsShowing(UIs.FrmScreenDownCheck))
@@ -140,7 +210,8 @@
 
         /// <summary>
         /// Pauses 0.3 s, plays the talk animation for the length of the voice clip, switches to
-        /// idle and pauses 0.3 s more. With a 2.5 s clip the game starts about 3.1 s in.
+        /// idle and pauses 0.3 s more. With a 2.5 s clip the game starts about 3.1 s in, and the
+        /// rope cannot be taken hold of before that.
         /// </summary>
         IEnumerator StartTalk()
         {
@@ -153,8 +224,11 @@
             // finishes.
             _forceManage.finishAction = () =>
             {
+                _isRopeOpen = false;
                 ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
             };
+            // Also before StartGame, so that a game finishing at once leaves the rope closed.
+            _isRopeOpen = true;
             _forceManage.StartGame();
         }
 
